GpuInfoService decides the same things in several places and in roundabout ways. The rule for when a GPU section counts as configured is spelled out once at startup and again in the lookup, so the two can drift apart. The device lookup and the setting-change handler bury a simple choice in switches over a nullable id, and the allocation path checks and stores its cache twice. State each decision once and make these paths read straight through. Results, exceptions, log messages and the public surface must stay as they are for every caller.

The duplication that matters most is the question of whether there is a GPU section worth acting on. InitAsync answers it by copying the provider field, checking it for null, reading the setting, taking its Gpu, checking that for null and then checking Enabled. GetConfiguredGpuInfo for an AISetting repeats the last part with its own null check and its own Enabled check. Both mean the same thing: a section that is missing or disabled is not configured. Nothing ties them together, so a later change to that rule could land in one and miss the other.

I want that rule in one private place, which takes an AISetting that may be null and gives back either an enabled GpuSetting or null. Both callers then have a single null to test. It can be static because it depends only on its argument. GpuSetting itself might look like a natural home for the rule, but that type belongs to the settings model, and this class is where the rule is applied twice, so I keep the change local.

InitAsync also has its own handling of a missing settings provider. GetSetting on this class already returns null when there is no provider, so InitAsync can call it and pass the outcome on. With no provider the setting is null, the section is null, and the method returns quietly just as it does now. With a provider, the setting is still read once. The method stays async, so a missing device still surfaces through the returned task and not as a direct throw.

The AISetting overload holds a trap. It is tempting to pass the narrowed section straight to the GpuSetting overload, since that one accepts null. But there a null section is treated like a null id, and once an allocation exists that resolves to the allocated device's hardware. A disabled section would then start reporting a GPU. So the null test has to stay in front of the call, and I put a short comment there because the reason is not obvious from the line itself.

An example makes this concrete. Take a section with Enabled false and DeviceId null while an allocation is cached. Today the overload reaches the Enabled check and returns null. Afterwards the shared rule yields null, the conditional picks null, and the GpuSetting overload is never entered. The same section with Enabled true passes through both before and after, and gives the allocated hardware.

The GpuSetting overload is a switch with three arms, two of which exist only to separate a null allocation from a present one. The choice is really between two cases: an explicit id goes to TryGetGpuInfo, and anything else depends on the allocation. A null-conditional call on _aiPredicationTester covers both null arms, because a missing allocation gives a null device, and a null device gives null hardware.

With DeviceId 1 the present switch falls to the default arm and returns TryGetGpuInfo(1), even when an allocation exists. The new form matches the integer pattern first and returns the same call. With a null DeviceId and no allocation the first arm returns null today; the new form skips the pattern, finds no allocation and returns null as well. A DeviceId of 0 is still a real id, since the pattern tests for the presence of a value and not for a non-zero one.

GetAllocation returns early when the cache is filled, then handles the untested case, and after that copies the field and tests it for null again. On a single thread that second test always succeeds. It then stores what TestAndAllocate returns, although TestAndAllocate has already stored the same object. Returning TestAndAllocate() directly says everything that is needed, and it leaves one writer for the cache.

There is one subtlety. Without a lock, another thread could fill the cache between the first check and the second, and the present code would then return that value where the new code runs the test. The gap is only a few instructions wide, whereas two callers that arrive during a running test already both execute it today. The second check is therefore no real protection, and I do not treat it as a guarantee worth keeping. Proper single-run behaviour would need locking, which is a different piece of work.

TestAndAllocate itself keeps a local only to assign the field and return the same value. I fold that into a returned assignment. That form yields the value just assigned and does not read the field again, so a call still gets the result of its own test. If eval_b throws, the assignment does not happen and the earlier cache content survives, exactly as now.

The setting-change handler has the most nesting for the least logic. Its main branch applies when there is a section and a GPU, and inside it sits a switch on the id whose null arm returns and whose default arm does the work, followed by a further return. The fallback assignment comes last, far from the condition that leads to it. I invert the condition so that the fallback comes first with its own return, then leave for a null or already allocated id, and then test the device at the outer level of the method.

Suppose the allocated id is 0 and the new section asks for 1. Today 1 is compared with 0, eval_li(1) runs, and its result is kept when the execution time is above zero. The new form makes the same comparison and the same call. If the new id is 0, both return without testing. If nothing is allocated, the right side of the comparison is null, so 0 is tested in both forms. A time of exactly 0 still leaves _currentTestResult alone, because the comparison stays strictly greater than zero. The inverted condition also keeps its order, so HasGpu is still asked only when there is a section.

I deliberately do not use the shared rule in this handler. It never looks at Enabled, so a disabled section with a new id is tested today. Treating it as absent would change which result is recorded. That may deserve a question of its own, but not inside a simplification. The summary above the handler does need mending, since it speaks of a final assignment that will no longer be last.

GpuDeviceInfoEnhancer receives this class through its constructor, so the public members keep their names, signatures and results. Tests should pin a disabled section returning null even with an allocation present, a null id with and without an allocation, an explicit id winning over the allocation, and repeated GetAllocation(true) calls returning the same object after one test. For the handler, the cases are a null section, a null id, the allocated id, and a different id with a zero and a positive time. The static device calls probably make some of these awkward to isolate, which still has to be checked.

@@ -62,23 +62,9 @@
     /// </summary>
     public async Task InitAsync(IServiceScopeContext setting)
     {
-        IAISettingProvider? settingProvider = _settingProvider;
-            
-        if (settingProvider == null)
-        {
-            return;
-        }
-            
-        AISetting? priravioSetting = settingProvider.GetSetting();
-            
-        GpuSetting? gpu = priravioSetting?.Gpu;
+        GpuSetting? gpu = GetEnabledGpuSetting(GetSetting());
             
         if (gpu == null)
-        {
-            return;
-        }
-
-        if (!gpu.Enabled)
         {
             return;
         }
@@ -116,19 +102,21 @@
 
     public GpuInfo? GetConfiguredGpuInfo(AISetting? setting)
     {
+        GpuSetting? gpu = GetEnabledGpuSetting(setting);
+
+        // Null must stop here: the GpuSetting overload would resolve it to the allocated device.
+        return gpu == null ? null : GetConfiguredGpuInfo(gpu);
+    }
+
+    /// <summary>
+    /// Returns the GPU section, or null when the setting or the section is missing or the section
+    /// is disabled.
+    /// </summary>
+    private static GpuSetting? GetEnabledGpuSetting(AISetting? setting)
+    {
         GpuSetting? gpu = setting?.Gpu;
-            
-        if (gpu == null)
-        {
-            return null;
-        }
-            
-        if (!gpu.Enabled)
-        {
-            return null;
-        }
-
-        return GetConfiguredGpuInfo(gpu);
+
+        return gpu is { Enabled: true } ? gpu : null;
     }
 
     /// <summary>
@@ -138,24 +126,14 @@
     /// </summary>
     public GpuInfo? GetConfiguredGpuInfo(GpuSetting? gpu)
     {
-        int? gpuDeviceId = gpu?.DeviceId;
-
-        switch (gpuDeviceId)
-        {
-            case null when _aiPredicationTester is null:
-                
-                return null;
-            
-            case null when _aiPredicationTester is not null:
-
-                GpuExecutionDevice? info = _aiPredicationTester.GetAllocatedDeviceInfo();
-                
-                return info?.Instance.Hardware;
-            
-            default:
-                
-                return this.TryGetGpuInfo(gpuDeviceId.Value);
-        }
+        if (gpu?.DeviceId is int deviceId)
+        {
+            return TryGetGpuInfo(deviceId);
+        }
+
+        GpuExecutionDevice? info = _aiPredicationTester?.GetAllocatedDeviceInfo();
+
+        return info?.Instance.Hardware;
     }
     
     
@@ -193,13 +171,8 @@
             return GpuDeviceSelector.AllocateUntested(_logger);
         }
             
-        GpuAllocationResult? aiPredicationTester = _aiPredicationTester;
-        if (aiPredicationTester == null)
-        {
-            _aiPredicationTester = aiPredicationTester = TestAndAllocate();
-        }
-
-        return aiPredicationTester;
+        // TestAndAllocate stores its result in the cache itself.
+        return TestAndAllocate();
     }
 
     public GpuAllocationResult? GetCurrentAllocation()
@@ -219,11 +192,7 @@
             throw new BusinessException("PredicationTesterNotFound", "未找到合适的 AI 推理性能测试器", null, null, LogLevel.Warning);
         }
             
-        var aiPredicationTester = GpuDeviceSelector.eval_b(predicationTester, _logger);
-            
-        _aiPredicationTester = aiPredicationTester;
-            
-        return aiPredicationTester;
+        return _aiPredicationTester = GpuDeviceSelector.eval_b(predicationTester, _logger);
     }
 
     public GpuExecutionDevice eval_li(int deviceId)
@@ -262,8 +231,8 @@
 
     /// <summary>
     /// If the GPU setting is unchanged by default equality, nothing happens. With a GPU present, a
-    /// null id or the already allocated id returns early; any other id is tested. Only a null new
-    /// section or a missing GPU reaches the final assignment.
+    /// null id or the already allocated id returns early; any other id is tested. A null new section
+    /// or a missing GPU takes the cached allocation's Result instead.
     /// </summary>
     private void OnSettingChanged(SettingChange<AISetting> change)
     {
@@ -278,39 +247,27 @@
             return;
         }
             
-        if (gpu != null && GpuDeviceSelector.HasGpu())
-        {
-            int? deviceId = gpu.DeviceId;
-
-            switch (deviceId)
-            {
-                case null:
-                    
-                    return;
-                
-                default:
-
-                    // With no allocation the right side is null, the comparison is false, and the
-                    // device is always tested.
-                    if (deviceId.Value == _aiPredicationTester?.GetAllocatedDeviceId())
-                    {
-                        return;
-                    }
-                    
-                    GpuExecutionDevice info = eval_li(deviceId.Value);
-
-                    // A zero or negative time keeps the previous _currentTestResult.
-                    if (info.TestResult!.ExecutionTime > 0)
-                    {
-                        _currentTestResult = info;
-                    }
-                    break;
-            }
-                
-            return;
-        }
-
-        // Becomes null when nothing has been allocated yet.
-        _currentTestResult = _aiPredicationTester?.Result;
+        if (gpu == null || !GpuDeviceSelector.HasGpu())
+        {
+            // Becomes null when nothing has been allocated yet.
+            _currentTestResult = _aiPredicationTester?.Result;
+
+            return;
+        }
+
+        // With no allocation the right side is null, the comparison is false, and the device is
+        // always tested.
+        if (gpu.DeviceId is not int deviceId || deviceId == _aiPredicationTester?.GetAllocatedDeviceId())
+        {
+            return;
+        }
+
+        GpuExecutionDevice info = eval_li(deviceId);
+
+        // A zero or negative time keeps the previous _currentTestResult.
+        if (info.TestResult!.ExecutionTime > 0)
+        {
+            _currentTestResult = info;
+        }
     }
 }
